When the app goes to sleep while the headphones are connected, the BLE link is always dropped about four minutes later. That time is fixed in the code. Nothing can shorten it to save battery, lengthen it, or switch the drop off for setups that want the control link kept through long pauses. It also cannot be tuned without rebuilding the class. Whoever sets up the headphone connection should be able to choose how long a sleeping app keeps the link, or say it should never be dropped. Today's four-minute behaviour stays the default.

Today Sleep checks whether the app is Connected and, if so, calls StartAutoDisconnectTimer. That method stores Environment.TickCount in _sleepEnterTime and starts a Device.StartTimer with a fixed 30 second period. Each tick stops the timer if the app has resumed or the link is no longer Connected. Otherwise it compares the elapsed ticks with the private constant SleepDisconnectTimeout of 240000. When the limit is reached, it calls Disconnect(false) on the main thread after checking again. Both numbers are baked in, so every user gets the same drop between 240 and 270 seconds after Sleep, and there is no way to turn it off.

I want an option on the class itself: a public int SleepDisconnectTimeout in milliseconds. The default comes from the old value, which I rename to DefaultSleepDisconnectTimeout so the property can take the natural name. The constant is private, so the rename touches nothing outside the class. For "never", I use Timeout.Infinite from System.Threading, which the file already imports. That is the usual .NET way to say "no timeout" in milliseconds, and it avoids a separate bool flag that would have to agree with the number. Zero and other negative values make no sense for a timer period, so the setter rejects them with ArgumentOutOfRangeException. Silently clamping them would hide a configuration mistake.

The option lives on HpApp rather than on IHpApp. Changing the interface would reach into another file, and callers that only hold IHpApp keep compiling and behaving exactly as now. The place that builds HpApp, probably the container registration, is the natural spot to set it. I keep it as a plain property rather than a constructor argument, because the constructor's parameters are resolved by dependency injection and an int there would break that resolution.

Sleep gains one extra condition. When Status is Connected and the timeout is not Timeout.Infinite, the timer starts as before. When it is infinite, no timer starts at all. The link then lives until the headphones drop it, which adapter_DeviceLost already handles, or until the app resumes. There is no point polling every 30 seconds for a limit that can never be reached. Its summary currently says a finished connection simply gets the delayed auto-disconnect, so I extend that sentence to cover the infinite case.

The fixed 30 second period becomes a problem once the timeout is configurable. With a timeout of 10000, a 30 second tick would drop the link after 30 seconds instead of about 10. So I keep 30000 as a named upper bound, SleepDisconnectPollInterval, and poll at Math.Min(timeout, SleepDisconnectPollInterval). The setter rules out zero and negative values, so this period is always at least one millisecond. A long timeout still only wakes the app every 30 seconds while it sleeps. A short one is checked at its own length.

StartAutoDisconnectTimer copies the property into a local before starting the timer, and the callback compares against that copy. If the property changes while the app sleeps, the running timer keeps the value it was started with, and the new value applies from the next Sleep. That is easier to reason about than a deadline that moves under a running timer.

One wrinkle comes from _sleepEnterTime being a shared field. If the app resumes and sleeps again within one poll period, the old timer may still tick once after that second Sleep. That timer now carries its own captured timeout. If the value changed between the two sleeps, whichever timer reaches its limit first drops the link. Both measure from the latest sleep time, as the existing comment says, and the main-thread recheck of _runApp and ConnectStatus still guards the actual Disconnect. I judge that acceptable and leave it documented by the comments.

Some examples. With the default, 240000, the poll interval is Math.Min(240000, 30000) = 30000, so the behaviour matches today: Sleep at tick 1000000 polls until the tick reaches 1240000, and the drop lands between 240 and 270 seconds. With the timeout set to 60000, today's code cannot express it at all. After the change the interval is still 30000 and the drop lands between 60 and 90 seconds. With 10000, the interval is 10000, and the link goes after roughly 10 to 20 seconds. With Timeout.Infinite, Sleep starts no timer and a connected link survives any length of sleep.

The comments on the constants have to follow. The old summary on the constant describes the fixed 240 to 270 second window, so I reword it as the default and give the poll bound its own summary. The comment inside the timer that says it polls every 30 s now describes the computed interval. The property's summary states the unit, the meaning of Timeout.Infinite, and that the drop can land up to one poll interval late.

Tests should pin down four things. The default still yields a 30 second tick and a drop at or after 240000 ms. A short timeout ticks at its own length. Timeout.Infinite starts no timer on Sleep. Setting 0 or -2 throws while -1 is accepted. They should also show that resuming before the limit still ends the timer without a disconnect, and that changing the property during sleep does not alter the running timer.

@@ -30,10 +30,16 @@
         /// </summary>
         private const int DefaultConnectedDelay = 750;
         /// <summary>
-        /// Sleeping while connected for this long drops the BLE link; because the timer ticks every
-        /// 30 s, the drop lands between 240 and 270 s after Sleep.
-        /// </summary>
-        private const int SleepDisconnectTimeout = 240000; // 240 Sec
+        /// Default for SleepDisconnectTimeout: sleeping while connected for this long drops the BLE
+        /// link; because the timer then ticks every 30 s, the drop lands between 240 and 270 s after
+        /// Sleep.
+        /// </summary>
+        private const int DefaultSleepDisconnectTimeout = 240000; // 240 Sec
+        /// <summary>
+        /// Longest wait between two checks of the auto-disconnect timer; a shorter timeout is
+        /// checked at its own length instead.
+        /// </summary>
+        private const int SleepDisconnectPollInterval = 30000; // 30 Sec
 
         private IDependencyService _dependencyService;
         private Plugin.BLE.Abstractions.Contracts.IBluetoothLE _ble;
@@ -79,6 +85,10 @@
         private int _connectedSwitchDelay;
         private IBleDevice _bleDevice;
         private int _sleepEnterTime;
+        /// <summary>
+        /// Backing value of SleepDisconnectTimeout; read once per Sleep by the auto-disconnect timer.
+        /// </summary>
+        private int _sleepDisconnectTimeout = DefaultSleepDisconnectTimeout;
 
         public event EventHandler AppStatusChanged;
         public event EventHandler ConnectStatusChanged;
@@ -118,8 +128,8 @@
 
         /// <summary>
         /// Only a BLE connect in its Connecting or Attaching step is cancelled; an A2DP pairing
-        /// step keeps running, and a finished connection gets the delayed auto-disconnect instead.
-        /// Settings are saved on every sleep.
+        /// step keeps running, and a finished connection gets the delayed auto-disconnect instead,
+        /// unless SleepDisconnectTimeout is Timeout.Infinite. Settings are saved on every sleep.
         /// </summary>
         public async Task Sleep()
         {
@@ -133,7 +143,8 @@
                     Status = AppStatus.WaitStartConnect;
                 }
             }
-            else if (Status == AppStatus.Connected)
+            else if (Status == AppStatus.Connected
+                && _sleepDisconnectTimeout != Timeout.Infinite)
             {
                 StartAutoDisconnectTimer();
             }
@@ -145,19 +156,23 @@
         {
             // Kept in a field, so a timer left from an earlier sleep counts from the latest one.
             _sleepEnterTime = Environment.TickCount;
-
-            // Polls every 30 s so it can stop early: returning false ends the timer once the app
-            // resumes or the link is gone. Example: Sleep at tick 1000000 keeps polling until the
-            // tick reaches 1240000. In C#'s default unchecked context the int subtraction stays
-            // correct across a TickCount wrap.
-            Device.StartTimer(TimeSpan.FromSeconds(30), () =>
+            // Captured here, so changing the timeout while asleep only affects the next sleep.
+            int timeout = _sleepDisconnectTimeout;
+            int interval = Math.Min(timeout, SleepDisconnectPollInterval);
+
+            // Polls every interval so it can stop early: returning false ends the timer once the
+            // app resumes or the link is gone. Example: with the default timeout it polls every
+            // 30 s, and Sleep at tick 1000000 keeps polling until the tick reaches 1240000; a
+            // timeout of 10000 polls every 10 s. In C#'s default unchecked context the int
+            // subtraction stays correct across a TickCount wrap.
+            Device.StartTimer(TimeSpan.FromMilliseconds(interval), () =>
             {
                 if (_runApp || ConnectStatus != Models.ConnectStatus.Connected)
                 {
                     return false;
                 }
 
-                if (Environment.TickCount - _sleepEnterTime >= SleepDisconnectTimeout)
+                if (Environment.TickCount - _sleepEnterTime >= timeout)
                 {
                     // Rechecked on the main thread, because the app may have resumed or the link
                     // changed between this tick and the callback.
@@ -818,6 +833,24 @@
         public IBleDevice BleDevice => _bleDevice;
 
         /// <summary>
+        /// Milliseconds the app may sleep while connected before the BLE link is dropped, 240000 by
+        /// default. Timeout.Infinite keeps the link for as long as the app sleeps. The timer checks
+        /// at most every 30 s, so the drop can land up to one check interval after the timeout. A
+        /// change takes effect at the next Sleep.
+        /// </summary>
+        public int SleepDisconnectTimeout
+        {
+            get { return _sleepDisconnectTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _sleepDisconnectTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Builds a new HpProductInfo on each read from the current peripheral's info, which
         /// DisconnectPeripheral clears.
         /// </summary>
